A key data command carries a date format flag and a presentation style, but not how a date typed into that field should be read. Every consumer must combine the two itself. The command should report the field's date entry mode directly, including when the field holds no date.

`KeyDataCommand` exposes two independent facts: `IsDateFormat` and `DatePresentationStyle`. The keyboard handler checks `IsDateFormat` and then compares the style with `DatePresentationStyle.Short` to decide whether the date is entered partially. That pairing is the real meaning of these two properties. The file already has a type for that meaning, `DateEntryMode`, with `Unknown`, `PartialDate` and `FullDate`, but nothing connects the command to it. Any other consumer has to rebuild the same condition, and it could get the order wrong by reading the style of a field that is not a date at all.

I want the command itself to answer the question through a read-only `DateEntryMode` property. It is computed from the two existing properties, so nothing new is stored and no setter can drift out of sync. Naming the property after its type follows the existing `DatePresentationStyle DatePresentationStyle` pair in the same class. I prefer this to a static helper on the enum, because the enum lives in the rendering namespace and should not need to know about commands. The command already knows both inputs.

`DateEntryMode` lives in `ReportLibrary.Engines.Rendering`, while the command sits in `ReportLibrary.Engines.Reporting.Commands`. I add a using directive inside that namespace block only, so the other namespaces in the file resolve names exactly as before. The existing properties and the handler's current checks stay valid. Switching the handler to the new property can happen separately.

The mapping is as follows. When `IsDateFormat` is false the result is `Unknown`, whatever the style; for example, false with `Long` gives `Unknown`, where today the style would simply be ignored by the handler's guard. When `IsDateFormat` is true with `Short`, the result is `PartialDate`. When it is true with `Long`, the result is `FullDate`. A test should cover all three cases, plus the non-date case with `Short`, to make sure the style never leaks through when the field is not a date.

@@ -58,6 +58,8 @@
 
 namespace ReportLibrary.Engines.Reporting.Commands
 {
+    using ReportLibrary.Engines.Rendering;
+
     public enum DatePresentationStyle { Short, Long }
 
     /// <summary>
@@ -69,5 +71,24 @@
         public bool IsDateFormat { get; set; }
 
         public DatePresentationStyle DatePresentationStyle { get; set; }
+
+        /// <summary>
+        /// How a date typed into this field is read: unknown when the field holds no date format,
+        /// otherwise partial for the short style and full for the long style.
+        /// </summary>
+        public DateEntryMode DateEntryMode
+        {
+            get
+            {
+                if (!IsDateFormat)
+                {
+                    return DateEntryMode.Unknown;
+                }
+
+                return DatePresentationStyle == DatePresentationStyle.Short
+                    ? DateEntryMode.PartialDate
+                    : DateEntryMode.FullDate;
+            }
+        }
     }
 }
